The image section of the property panel can set a background image but can never remove it. Once a control or form has one, the user has no way back to "no background image", unlike the icon, which has a delete mark. The image label also does not reflect the selection properly: when another object is selected, its text and colour keep whatever state the previous selection left, so an object without a background image can look as if it had one. The image section should offer a delete mark and the same placeholder behaviour as the icon section.

The panel edits two images of the selected object: the background image, written as "ControlImage", and the icon, written as "ControlIcon". The icon side is complete. When the prop setter loads an object that has an icon, the icon label shows it on a transparent background with empty text and the delete mark `ControlIconDelete` becomes visible. When the object has no icon, the label turns gray with "..." and the mark is hidden. `ControlIconDelete_Click` restores that no-icon look and writes null through `setCommonValue`. The background image has none of this. The handler's own summary says so: unlike the icon, there is no delete action for it.

That gap is the real problem. After `ControlBackgroundImage_MouseClick` writes an image through the descriptor, no control in the panel can write a null "ControlImage" back. The user has to replace the image, and cannot remove it.

A second weakness sits in the prop setter. For the background image it only assigns `this.ControlBackgroundImage.Image = this.SelectObject.ControlImage` and then sets the two radio buttons. It never touches the label's Text or BackColor. The click handler sets Text to "" once an image is chosen, and nothing ever puts it back. So if I pick an image for one object and then select another object with no background image, the label ends up with no image, empty text, and whatever colour it last had. At a glance it does not read as "nothing set". The icon label avoids this because the prop setter writes all three properties in both branches.

The fix follows the icon pattern closely, because the panel already has a complete and working model of it. I add a second delete label, `ControlImageDelete`, inside `ImagePanel` beside the background image label. It uses the same Webdings "r" glyph, the same size, and starts hidden, just as `ControlIconDelete` does. The icon delete mark sits 22 pixels to the right of its icon label at the same vertical position. The background label is at (48, 2), so the new mark goes at (70, 2). That space is empty: "图片" is at x 1 and the radio buttons are at y 28. It is declared as a field next to the other labels, created in `InitializeComponent`, added to `ImagePanel.Controls`, and wired to a click handler and the hover handlers.

For the click, `ControlImageDelete_Click` hides the mark, sets the label to Gray with "..." and a null image, and then calls `setCommonValue("ControlImage", null)`. This is the same order `ControlIconDelete_Click` uses: visuals first, then the write. I also considered calling `CheckForm` after the write. The icon delete path does not call it, and the existing background-image click does not either, so I keep the new path consistent with those and send no extra message to a selected form. I leave the original/best-fit radio buttons alone on delete. That setting is a separate property, "ControlImageLayout", and the click handler already re-sends it before any new image, so clearing it would only lose a user choice.

The hover effect needs attention. `ControlIconDelete_MouseEnter` and `ControlIconDelete_MouseLeave` both hard-code `this.ControlIconDelete`. If I wire the new mark to them unchanged, hovering over the image delete mark would bold the icon delete mark instead. One option is a second pair of near-identical handlers. I prefer to make the existing pair work from `sender`, the way `Lable_MouseEnter` already does for the two image labels, and wire both marks to it. For the icon mark the behaviour stays the same, because sender is that mark. I keep the method names so the existing designer wiring for the icon mark is untouched, and I update their comments to say they are shared.

In the prop setter, the browsable branch for "ControlImage" now splits on whether `SelectObject.ControlImage` is null. With an image, the label shows it on a transparent background with empty text and the delete mark visible. Without one, the label is gray with "..." and the mark is hidden. The radio button assignments after it stay exactly as they are. The whole setter still runs under `isInitialing = true`, so none of these visual assignments can reach the object. The delete mark's Visible change raises no write anyway.

The image click handler also has to show the mark once an image is in place. After `Image.FromFile` succeeds I set the label's BackColor to Transparent, matching what `ControlIcon_Click` does for the icon. I make the mark visible only after `setCommonValue("ControlImage", img)` returns, so a load or write failure that ends in the existing catch leaves no mark offering to delete an image that was never written. The handler's summary, which states that no delete exists, has to change because it becomes false.

Some edge cases. If "ControlImage" is not browsable, `ImagePanel` is hidden and the new mark goes with it, since it is a child of that panel. `ControlRefresh` stacks only the top-level names in its list, and that list does not change, so panel heights and positions are unaffected. Before the first selection, `isInitialing` starts true, so a stray click could write nothing. In practice the panel is invisible then anyway. Writing null through the descriptor is what the icon path already does for "ControlIcon", so I assume the object's image property accepts null the same way. That probably holds for the implementations of `ICommonProperty`, but it still has to be checked for "ControlImage" specifically.

An example of the current behaviour: select object A, pick a background image, then select object B, whose ControlImage is null. The label's Image becomes null, its Text stays "" from the earlier pick, and its BackColor is left at whatever the last assignment or hover gave it. There is no way to remove A's image short of replacing it. With the change, selecting B gives a gray label reading "..." with the mark hidden. Selecting A again gives A's image on a transparent background with the mark shown. Clicking that mark writes null to A's ControlImage and returns the label to gray "...".

A second example is a failed pick. The chosen file cannot be loaded, so `Image.FromFile` throws. Today the label's Image and Text stay as they were. With the change the same happens: the transparent background is set only after the load succeeds, and the mark appears only after both writes. The state therefore does not claim an image that is not there.

Tests should pin down several things. The prop setter shows the mark exactly when the selected object has a non-null ControlImage, and it resets Text and BackColor for objects without one, including right after a different object with an image. Clicking the mark writes null once and leaves "ControlImageLayout" untouched. Hovering either mark bolds only that mark. A pick that fails to load leaves the mark hidden.

Nothing outside this class needs to change. Both new members are private, the public `SelectObject`, `prop` and layout properties keep their signatures, and the only difference a caller of the panel would notice is the new delete mark and the consistent placeholder on the image label.

@@ -54,6 +54,11 @@
         private System.Windows.Forms.DomainUpDown ControlIconOffset;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label ControlIconDelete;
+        /// <summary>
+        /// Delete mark beside the background image label. It is shown only while the selected
+        /// object has a background image.
+        /// </summary>
+        private System.Windows.Forms.Label ControlImageDelete;
         private UIDControls.UIDRadioButton ControlFixedImage;
         #endregion
 
@@ -94,6 +99,7 @@
             this.IconPanel = new System.Windows.Forms.Panel();
             this.panelIcon = new System.Windows.Forms.Panel();
             this.ControlIconDelete = new System.Windows.Forms.Label();
+            this.ControlImageDelete = new System.Windows.Forms.Label();
             this.panelIcontextoffset = new System.Windows.Forms.Panel();
             this.ControlIconOffset = new System.Windows.Forms.DomainUpDown();
             this.label1 = new System.Windows.Forms.Label();
@@ -175,8 +181,23 @@
             this.ControlFixedImage.UseVisualStyleBackColor = true;
             this.ControlFixedImage.CheckedChanged += new System.EventHandler(this.ControlFixedImage_CheckedChanged);
             // 
+            // ControlImageDelete
+            // 
+            this.ControlImageDelete.AutoSize = true;
+            this.ControlImageDelete.Font = new System.Drawing.Font("Webdings", 9F);
+            this.ControlImageDelete.Location = new System.Drawing.Point(70, 2);
+            this.ControlImageDelete.Name = "ControlImageDelete";
+            this.ControlImageDelete.Size = new System.Drawing.Size(21, 19);
+            this.ControlImageDelete.TabIndex = 46;
+            this.ControlImageDelete.Text = "r";
+            this.ControlImageDelete.Visible = false;
+            this.ControlImageDelete.Click += new System.EventHandler(this.ControlImageDelete_Click);
+            this.ControlImageDelete.MouseEnter += new System.EventHandler(this.ControlIconDelete_MouseEnter);
+            this.ControlImageDelete.MouseLeave += new System.EventHandler(this.ControlIconDelete_MouseLeave);
+            // 
             // ImagePanel
             // 
+            this.ImagePanel.Controls.Add(this.ControlImageDelete);
             this.ImagePanel.Controls.Add(this.ControlBackgroundImage);
             this.ImagePanel.Controls.Add(this.label8);
             this.ImagePanel.Controls.Add(this.ControlFixedImage);
@@ -361,7 +382,23 @@
                     {
                         this.ImagePanel.Visible = true;
                         
-                        this.ControlBackgroundImage.Image = this.SelectObject.ControlImage;
+                        // The label mirrors the icon label. An existing image is shown on a
+                        // transparent background with its delete mark, and a missing one shows
+                        // the gray placeholder with the mark hidden.
+                        if (this.SelectObject.ControlImage != null)
+                        {
+                            this.ControlBackgroundImage.Image = this.SelectObject.ControlImage;
+                            this.ControlBackgroundImage.BackColor = Color.Transparent;
+                            this.ControlBackgroundImage.Text = "";
+                            this.ControlImageDelete.Visible = true;
+                        }
+                        else
+                        {
+                            this.ControlBackgroundImage.Image = null;
+                            this.ControlBackgroundImage.BackColor = Color.Gray;
+                            this.ControlBackgroundImage.Text = "...";//默认图片
+                            this.ControlImageDelete.Visible = false;
+                        }
                         this.ControlFixedImage.Checked = this.SelectObject.ControlImageLayout;
                         // The two radio buttons always show opposite states of the one bool.
                         this.ControlFixedControl.Checked = !this.SelectObject.ControlImageLayout;
@@ -667,21 +704,25 @@
         /// <param name="e"></param>
         private void ControlIconDelete_MouseEnter(object sender, EventArgs e)
         {
-            // A new Font is built from the current one on every hover, switching only its style.
-            this.ControlIconDelete.Font = new Font(this.ControlIconDelete.Font, FontStyle.Bold);
-        }
-        /// <summary>
-        /// Restores the regular style set on hover. Like the enter handler, it builds a new Font
-        /// each time.
+            // Shared by the icon and background-image delete marks, so the sender decides which
+            // mark is restyled. A new Font is built from the current one on every hover,
+            // switching only its style.
+            Label label = sender as Label;
+            label.Font = new Font(label.Font, FontStyle.Bold);
+        }
+        /// <summary>
+        /// Restores the regular style set on hover. Like the enter handler, it is shared by both
+        /// delete marks and builds a new Font each time.
         /// </summary>
         private void ControlIconDelete_MouseLeave(object sender, EventArgs e)
         {
-            this.ControlIconDelete.Font = new Font(this.ControlIconDelete.Font, FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// Picks a background image for the selected object. Unlike the icon, there is no delete
-        /// action for it.
+            Label label = sender as Label;
+            label.Font = new Font(label.Font, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Picks a background image for the selected object. ControlImageDelete_Click removes it
+        /// again.
         /// </summary>
         private void ControlBackgroundImage_MouseClick(object sender, MouseEventArgs e)
         {
@@ -691,6 +732,7 @@
                 try
                 {
                     this.ControlBackgroundImage.Image = Image.FromFile(path);
+                    this.ControlBackgroundImage.BackColor = Color.Transparent;
                     this.ControlBackgroundImage.Text = "";
                     // A clone again, so the control's background image is separate from the one
                     // shown in this label.
@@ -702,12 +744,33 @@
                     // Runs only if loading and cloning succeeded. A failed load writes neither
                     // property.
                     setCommonValue("ControlImage", img);
+                    // Shown only once the image has been written, so a failed pick offers no
+                    // delete for an image that was never set.
+                    this.ControlImageDelete.Visible = true;
                 }
                 catch(Exception)
                 { 
                     //异常处理
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除控件背景图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ControlImageDelete_Click(object sender, EventArgs e)
+        {
+            // Returns the label to the no-image state that the prop setter shows for an object
+            // without a background image.
+            this.ControlImageDelete.Visible = false;
+            this.ControlBackgroundImage.BackColor = Color.Gray;
+            this.ControlBackgroundImage.Text = "...";//默认图片
+            this.ControlBackgroundImage.Image = null;
+            // The original/best-fit choice is left as it is, so a later image is applied with the
+            // same setting.
+            this.setCommonValue("ControlImage", null);
         }
 
         /// <summary>
